When applying a set-reference operation fails, the exception says nothing about the operation itself. The documented not-found failure can concern the dictionary owner or the referenced object, and a key type mismatch is hard to recognise. The exception should carry enough to tell which step failed, and for which owner, field, key, key type and referenced object. Its type and message must stay as they are, so that existing handlers keep working. A missing result builder should also be rejected before the dictionary is modified; today the entry is set first and the call fails afterwards.

Apply does two things that can fail for reasons outside the operation. It resolves the owner through GetModifiableModel and GetModifiableObject, and then it calls SetReferenceIdToDictionary and passes the returned revert to AppendRevert. Neither call is inside a try block, so whatever is thrown leaves Apply exactly as it was raised. The operation knows the owner, the field, the key, the key type and the referenced object, yet it contributes none of them to the failure.

This matters more here than the short method suggests, because one operation involves two objects. The class documentation says that a missing ReferencedId leads to a RepositoryObjectNotFoundException. A missing owner probably leads to the same type or a closely related one, since it is also a failed lookup by id. A handler that only sees the type then cannot tell whether the dictionary's owner has gone or the object that the entry should point to.

The key has a similar problem. The documentation of KeyType says that the types must match when the operation is applied. An int 7 and a long 7 print the same text, so even a message that quotes the key would not reveal such a mismatch. The key type therefore has to be reported next to the key.

There is also an ordering fault for a null resultBuilder. Only repositoryState is guarded today. In C#, the arguments of an instance method call are evaluated before the null receiver is detected, so SetReferenceIdToDictionary runs first and AppendRevert fails afterwards with a NullReferenceException. By then the entry has been set, and its revert has been recorded nowhere. A guard beside the existing one stops this before the owner is even looked up.

For the context itself, the obvious choice is to wrap the failure in a new exception with a full message. I decide against that because the documentation promises RepositoryObjectNotFoundException by name. Code that catches this type would stop working if it arrived as an inner exception. Rebuilding the same type with a longer message is no better, because I would have to rely on its constructors and would still have to treat every other exception type separately.

Exception.Data fits this constraint. It is part of every exception, it takes named values, and writing to it changes neither the type nor the message. After adding the values I use a bare throw, so the same instance continues upwards with the stack trace of the failing call. The cost is that Exception.ToString does not print Data, so a log has to write these entries out to benefit from them. I accept that in return for leaving existing handlers alone, and the class remarks say where to look.

Each of the two calls gets its own try block, which makes the failed step explicit. The first reports "resolving the dictionary owner" and the second reports "setting the dictionary entry". One block around the whole method would need a variable to track progress, and it would indent the event construction for no gain. Both ownerObject and removedValue have to be declared before their blocks because later code needs them. The compiler accepts this, since each catch block always rethrows and the variables are definitely assigned afterwards.

The second step covers the set call and AppendRevert together, so its name does not prove that the dictionary is unchanged. Now that a null builder is rejected earlier, a failure in AppendRevert is probably rare, and I do not think it deserves a third step. I also do not try to undo anything in the catch block, because the revert may be the very thing that could not be obtained.

Take an operation with the int key 7 whose owner does not exist. Under the present lines the lookup exception leaves Apply with nothing added by the operation. Under the new lines the same exception arrives with FailedStep set to "resolving the dictionary owner", Key set to "7" and KeyType set to "System.Int32", along with the owner, the field and the referenced id. If the owner exists but the referenced object is missing, and the set call throws for it as documented, only FailedStep differs: it reads "setting the dictionary entry".

With a valid state and a null resultBuilder, the present lines set the entry and then throw NullReferenceException. The new guard throws first and names resultBuilder, most likely as an ArgumentNullException, though the exact type depends on the Guard helper. This is the one case where the exception type changes, and it only affects a call that could never have succeeded.

A few details of writing to Data need care. The runtime can expose a read-only Data dictionary on certain exceptions that it shares, and writing to it would throw and hide the real failure, so the helper returns early when IsReadOnly is true. I assign through the indexer instead of calling Add, because Add throws on an existing key and an exception instance could be thrown twice. Every value is stored as text, which avoids keeping repository objects alive through an exception and avoids trouble if the exception is serialized. The key is formatted with the invariant culture, so a date or decimal key reads the same on every machine. The names start with the operation's class name to avoid clashing with entries from other code.

Successful calls behave as before: the same owner lookup and the same single set call run in the same order, and removedValue still reaches the code after them. The repository write access that applies a newly constructed operation needs no change, and neither does a caller that sets the key "in" first to one object and then to another. The comments do need to follow, so the file header, the class documentation and the text for KeyType describe what a failed application now reports.

Tests should pin down both failing steps. One applies the operation with a missing owner, another with a missing referenced object, and both check the exception type, the unchanged message and the FailedStep entry. A third uses a key of the wrong type and checks that KeyType names the type that was supplied. A fourth passes a null resultBuilder and verifies that the dictionary still holds its earlier entry. It is also worth checking a decimal key under a culture with a comma separator, since that is where the invariant formatting shows.

@@ -4,9 +4,12 @@
  * SetReferenceIdToDictionary call and records its revert. The events pair the new reference with
  * the previously stored one, or with none when the key was empty. SameAs is narrower than overlap:
  * it also requires the same key type and the same target object.
+ * When resolving the owner or setting the entry fails, Apply lets the original exception through
+ * and describes the operation and the failed step in its Data.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Eldeza.Collaboration.Core.Result;
 using Eldeza.Collaboration.Core.State;
@@ -22,10 +25,18 @@
     /// If <see cref="ReferencedId"/> doesn't get found in <see cref="IRepositoryState"/>, a <see cref="RepositoryObjectNotFoundException"/>
     /// is thrown.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown while the owner is resolved or the entry is set keeps its type and message. Its
+    /// <see cref="Exception.Data"/> receives the entries FailedStep, DictionaryOwnerId, FieldId, Key, KeyType and
+    /// ReferencedId, each prefixed with "SetReferenceIdToDictionaryOperation.". FailedStep tells a missing
+    /// dictionary owner from a missing referenced object.
+    /// </remarks>
     public abstract class SetReferenceIdToDictionaryOperation : DictionaryElementOperation
     {
         /// <summary>
         /// Gets the type of the key. The types must match upon application of the operation.
+        /// A failed application reports this type next to the key, because keys of different types
+        /// can have the same text.
         /// </summary>
         public abstract Type KeyType { get; }
 
@@ -43,6 +54,10 @@
 
     public sealed class SetReferenceIdToDictionaryOperation<T> : SetReferenceIdToDictionaryOperation
     {
+        // Values of the FailedStep entry that Apply adds to the data of an exception.
+        private const string ResolveOwnerStep = "resolving the dictionary owner";
+        private const string SetEntryStep = "setting the dictionary entry";
+
         private readonly T _key;
 
         public override RepositoryObjectId DictionaryOwnerId { get; }
@@ -73,11 +88,33 @@
         internal override OperationResult Apply(IRepositoryStateInternal repositoryState, OperationResultBuilder resultBuilder)
         {
             Guard.ThrowIf.Argument.IsNull(repositoryState, nameof(repositoryState));
+            // Checked before anything is modified. Otherwise the entry would be set first, and
+            // only then would appending its revert fail.
+            Guard.ThrowIf.Argument.IsNull(resultBuilder, nameof(resultBuilder));
 
-            IObjectStateInternal ownerObject = repositoryState.GetModifiableModel(DictionaryOwnerId.ModelId).GetModifiableObject(DictionaryOwnerId.Id);
-            // Unlike the remove operation, there is no no-effect path: the revert returned by
-            // SetReferenceIdToDictionary is always appended.
-            resultBuilder.AppendRevert(ownerObject.SetReferenceIdToDictionary(FieldId, _key, ReferencedId, out RepositoryObjectId? removedValue));
+            IObjectStateInternal ownerObject;
+            try
+            {
+                ownerObject = repositoryState.GetModifiableModel(DictionaryOwnerId.ModelId).GetModifiableObject(DictionaryOwnerId.Id);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, ResolveOwnerStep);
+                throw;
+            }
+
+            RepositoryObjectId? removedValue;
+            try
+            {
+                // Unlike the remove operation, there is no no-effect path: the revert returned by
+                // SetReferenceIdToDictionary is always appended.
+                resultBuilder.AppendRevert(ownerObject.SetReferenceIdToDictionary(FieldId, _key, ReferencedId, out removedValue));
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, SetEntryStep);
+                throw;
+            }
 
             var eventOnOperationApplied = new ReferenceDictionaryFieldItemChangedEventArgs(
                 dictionaryOwnerId: new InstanceId(DictionaryOwnerId),
@@ -94,6 +131,31 @@
                 referencedId: removedValue != null ? new InstanceId(removedValue) : null);
 
             return resultBuilder.Build(eventOnOperationApplied, eventOnOperationReverted, ownerObject.DataTypeId);
+        }
+
+        /// <summary>
+        /// Describes this operation and the failed step in <see cref="Exception.Data"/>. The type and
+        /// the message stay untouched, so handlers that select by type keep working.
+        /// </summary>
+        [Localizable(false)]
+        private void AddFailureContext(Exception exception, string failedStep)
+        {
+            // Some exceptions shared by the runtime have read-only data. Writing to it would throw
+            // and hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            const string prefix = nameof(SetReferenceIdToDictionaryOperation) + ".";
+
+            // The indexer, unlike Add, accepts an exception instance that is thrown repeatedly.
+            exception.Data[prefix + "FailedStep"] = failedStep;
+            exception.Data[prefix + nameof(DictionaryOwnerId)] = DictionaryOwnerId.ToString();
+            exception.Data[prefix + nameof(FieldId)] = FieldId.ToString();
+            exception.Data[prefix + nameof(Key)] = Convert.ToString(Key, CultureInfo.InvariantCulture);
+            exception.Data[prefix + nameof(KeyType)] = KeyType.ToString();
+            exception.Data[prefix + nameof(ReferencedId)] = ReferencedId.ToString();
         }
 
         public override bool SameAs(SetReferenceIdToDictionaryOperation other)
